In PackageService, the step that follows business rules into process associations and the one that does it for custom services are written out twice. They differ only in the item type, and both name a list of process ids "categories". The rule for when this walk runs should live in one place so the two paths cannot drift apart. Package contents must stay exactly the same.

Both GetBusinessRuleAssociations and GetCustomServiceAssociations end with the same block. It checks that processIdentities is not empty and that SpaPackageType is Default, collects the Ids with AddUniqueRange, wraps them in a new SpaPackageItem and calls GetProcessAssociations with false as the last argument. The only functional difference is ItemType, which is Process for rules and CustomService for services. The duplication means that a change to the condition or to the final call has to be made twice, and nothing in the code would reveal that one copy was missed. The local name makes it worse: the list is called categories, and a comment has to explain that it holds process ids.

I move the block into one private method, WalkProcessAssociations, which takes the process identities and the item type alongside the arguments that are already passed through. The guard belongs inside it, because the guard is the part most likely to drift. If each caller kept its own check, the more important half of the duplication would remain. I also considered always using Process as the type, since the ids go to GetProcessAssociations either way. That method probably looks at ItemType somewhere, so dropping CustomService could change what a package contains. The type therefore stays a parameter, and each caller states its own.

Take a Default package where the rules resolve to identities with the ids P, P and Q. Today the list becomes P and Q, and GetProcessAssociations receives an item typed Process with those two ids. Under the new code the same identities go through the same AddUniqueRange call and produce the same item. For a single custom service S, the present code passes an item typed CustomService containing S, and the new code does too, because the caller hands over SpaPackageItemType.CustomService. With no identities, or with a package type other than Default, neither version calls GetProcessAssociations.

A few details need to survive the move. The item must still be a new SpaPackageItem, so that the caller's packageItem keeps its own ids. The same associationsRead instance must be passed on rather than a copy, since the walk probably uses it to avoid repeated work. The comment about custom service ids doubling as process ids explains something specific to services, so it stays with that caller, while the remark about unique ids moves to the shared method. Other parts of PackageService call both association methods with five arguments, and their names and parameters stay as they are, so those calls need no change.

A test should pin down the item type on each path: Process for rules and CustomService for services. It should also check that two rules in one process yield a single id, and that neither an empty result nor a non-Default package type starts the walk. These methods are private, so such a test would probably have to go through a public package operation and compare the resulting associations.

@@ -62,20 +62,7 @@
 
             // If no rule could be read, or the package type is not Default, the method ends after
             // the rules were recorded.
-            if ((processIdentities.Count > 0) && (itemAssociations.SpaPackageType == SpaPackageType.Default))
-            {
-                // Now get all of the associations by Process.
-                StringCollection categories = new StringCollection();
-
-                // Although named categories, this list holds process ids; AddUniqueRange keeps one
-                // entry per id, so rules R1 and R2 in the same process P give ItemIds {P}.
-                categories.AddUniqueRange(processIdentities.Select(a => a.Id));
-
-                // A new item is built so the caller's packageItem keeps its list of rule ids.
-                SpaPackageItem spaPackageItem = new SpaPackageItem { ItemType = SpaPackageItemType.Process, ItemIds = categories };
-
-                this.GetProcessAssociations(spaPackageData, spaPackageItem, resourceIdentity, associationsRead, itemAssociations, false);
-            }
+            this.WalkProcessAssociations(spaPackageData, processIdentities, SpaPackageItemType.Process, resourceIdentity, associationsRead, itemAssociations);
         }
 
         /// <summary>
@@ -86,21 +73,27 @@
             // get the process identities for the custom services
             ProcessIdentityCollection processIdentities = InternalGetCustomServiceAssociations(spaPackageData, packageItem);
 
-            // As for business rules, only a Default package type with at least one resolved
-            // service goes on to the process walk.
+            // The ids here are the custom service ids themselves, because
+            // InternalGetCustomServiceAssociations builds each process identity from the
+            // service's own Id, Name and Version.
+            this.WalkProcessAssociations(spaPackageData, processIdentities, SpaPackageItemType.CustomService, resourceIdentity, associationsRead, itemAssociations);
+        }
+
+        /// <summary>
+        /// Hands the ids of the given process identities to GetProcessAssociations as one item of
+        /// the given type. Only a Default package type with at least one identity is walked.
+        /// </summary>
+        private void WalkProcessAssociations(SpaPackageData spaPackageData, ProcessIdentityCollection processIdentities, SpaPackageItemType itemType, Model.Resources.ResourceIdentity resourceIdentity, StringCollection associationsRead, ItemAssociationsOptions itemAssociations)
+        {
             if ((processIdentities.Count > 0) && (itemAssociations.SpaPackageType == SpaPackageType.Default))
             {
-                // Now get all of the associations by Process.
-                StringCollection categories = new StringCollection();
-
-                // The ids here are the custom service ids themselves, because
-                // InternalGetCustomServiceAssociations builds each process identity from the
-                // service's own Id, Name and Version.
-                categories.AddUniqueRange(processIdentities.Select(a => a.Id));
-
-                // The item is typed CustomService while its ids are handed to
-                // GetProcessAssociations.
-                SpaPackageItem spaPackageItem = new SpaPackageItem { ItemType = SpaPackageItemType.CustomService, ItemIds = categories };
+                // AddUniqueRange keeps one entry per id, so rules R1 and R2 in the same process P
+                // give ItemIds {P}.
+                StringCollection processIds = new StringCollection();
+                processIds.AddUniqueRange(processIdentities.Select(a => a.Id));
+
+                // A new item is built so the caller's packageItem keeps its own list of ids.
+                SpaPackageItem spaPackageItem = new SpaPackageItem { ItemType = itemType, ItemIds = processIds };
 
                 this.GetProcessAssociations(spaPackageData, spaPackageItem, resourceIdentity, associationsRead, itemAssociations, false);
             }
